With domain normalising switched on, a surface parameter resets only surfaces and Breps. Spheres, boxes and tubes pass through as they are, whether they fill a tree or sit in a mixed one, so they keep their own parameter ranges when something later treats them as surfaces. A surface that refuses its new domain is also let through silently.

With the setting on, these shapes should come out as surfaces or Breps with 0..1 domains. Anything that cannot be fully normalised should still pass, with one error per type. SubDs, and everything with the setting off, should stay as now.

The setting promises more than it does. ProcessResult has two routes to the Normaliser. Mixed or foreign trees are checked first and then normalised. Trees that already carry a known shape type skip the checker, and of those only Tree<Surface> and Tree<Brep> go on to be normalised. The comment there says outright that Sphere, Box, Tube and SubD trees go on unchanged.

Widening that second condition would not help by itself. Process calls SurfaceBroker.Cast, which recognises only existing Surface, Brep and SubD items, and its default case hands back whatever else it was given. A sphere next to a Brep in a mixed tree therefore reaches the Normaliser today and leaves it still a sphere, while the Brep beside it gets 0..1 faces. The gap has two causes, the route and the method, and both have to be dealt with.

It matters because a sphere has no domain as a value, only once something turns it into a surface. Take a sphere of radius 1 in a Tree<Sphere> with the setting on. Under the present lines it leaves as that same sphere, and a later conversion to a surface probably yields ranges in radians, about 0..6.283 by -1.571..1.571. Someone evaluating at 0.5, 0.5 expects the middle and lands somewhere else. Under the new lines it is converted here and comes out as a surface or Brep whose domains are all 0..1.

I considered converting with the geometry library directly, one case per primitive. That would give this class its own opinion of what a sphere or tube becomes, beside the one SurfaceBroker already holds. CastOrConvert is already used for foreign items, so using it again keeps one set of conversion rules, and it covers other shapes in a mixed tree without naming them. Whether it picks a surface or a Brep for a given primitive is its business, and the Normaliser handles both.

I keep Cast as the first step rather than replacing it with CastOrConvert throughout. Surfaces, Breps and SubDs then follow the same path they follow now, and conversion is tried only where the result would have been the untouched item. That confines the change in output type to shapes that were never normalised before.

The change in output type is real and deserves plain words. With the setting on, a sphere, box or tube stops being one after this parameter. A document that has the setting on and feeds spheres to something that wants a sphere may behave differently. I accept that, because a sphere cannot carry a 0..1 domain, so the setting can only be honoured by giving it a surface form. With the setting off nothing is converted beyond what the checker already does.

SubDs are the exception that stays. They have no domain to reset, so a Tree<SubD> still skips the second route, and a SubD inside a mixed tree is still returned as it is. Neither case is an error: nothing was asked of them that could fail. The upgrader code elsewhere in the program builds this parameter with no arguments, and nothing about that construction changes.

The second weakness is silence. SetDomain reports success as a boolean, and the present code discards it for both surfaces and Brep faces. A surface that refuses a new range goes out with its old one and nobody is told. The result of surf.Duplicate() as Surface is also used without a check, so a copy that is not a Surface would end in a null reference instead of a message.

I want the Normaliser to gather errors the way the checker does, in a set of strings, so that many items of one type give one message. The text names the type of the incoming item, not of the converted surface, because the incoming type is what the user can recognise. The messages go on after SetTree, following the checker's own. I use an error because that is the level ProcessResult already uses for items it cannot treat properly.

A failure should not cost the user any data. If one direction is refused, the other is still attempted and the copy is passed on, which is what happens now apart from the message. If no copy can be made, the surface itself goes out undisturbed. If a shape converts to neither a surface nor a Brep, the original item is returned. In each case the tree keeps an item in that place and the error explains why its domains may be off.

Nulls need care. The checker replaces unsupported items with null and records its own error for them. If such a null reaches Process, Cast presumably finds nothing and the item would fall into the conversion step. That step returns null at once, so the same item is not reported twice and no type name is asked of a null.

Ordinary surfaces should see no difference. A surface with domains 0..10 and 0..5 is duplicated and comes out as 0..1 by 0..1 under both the present and the new lines, with the incoming object untouched. One already within 1e-12 of 0..1 in both directions is returned as the same object, uncopied. A Brep is still tested face by face first and copied whole only if some face is off. A converted shape takes the same path, so it may be copied once more than strictly needed. I prefer that to a flag saying who owns the object.

The interval test is written out separately in Predicate, in the surface case and in the Brep loop. With conversion added, the same two cases are needed from two callers, so the surface and Brep work belongs in methods of its own, with one shared test for unit domains. The list of known tree types moves out of the condition as well, since the first route now asks whether a tree is one of them and the second only has to exclude SubDs. The comments that say shapes go on unchanged become false and must be rewritten.

Tests should pin the types and the domains together. A Sphere, Box and Tube tree with the setting on should each yield only surfaces or Breps with every domain at 0..1, and with it off should yield the original types. A mixed tree holding a box and a Brep should normalise both. A SubD tree should pass with no message. An item that is already normalised should come back as the same instance. Two failing items of one type should give exactly one error, with both items still in the tree.

@@ -3,8 +3,10 @@
  * spheres, boxes and tubes. After a solution, ProcessResult sends mixed trees through Checker,
  * which keeps assistant-known types and casts or converts the rest through SurfaceBroker,
  * gathering one error per distinct message. When NormaliseDomains is set, Normaliser then resets
- * surface and Brep face domains to 0..1 on copies. The flag is saved with documents and shown as a
- * mode icon. Picking uses a SurfacePicker, and previews dispatch on each item's runtime type.
+ * surface and Brep face domains to 0..1 on copies, converting spheres, boxes, tubes and similar
+ * shapes first and gathering errors for whatever it cannot normalise. The flag is saved with
+ * documents and shown as a mode icon. Picking uses a SurfacePicker, and previews dispatch on each
+ * item's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
   public class SurfaceParameter : BakeAwareParameter
   {
     /// <summary>
-    /// When true, Surface and Brep results have their domains reparameterised to 0..1. It is
-    /// written by Store and read by the reader constructor.
+    /// When true, Surface and Brep results have their domains reparameterised to 0..1. Shapes
+    /// without domains of their own, such as spheres, boxes and tubes, are converted to surfaces or
+    /// Breps for this purpose, while SubDs are left alone. It is written by Store and read by the
+    /// reader constructor.
     /// </summary>
     public bool NormaliseDomains { get; set; }
 
@@ -124,43 +128,60 @@
     {
       var iTree = intermediateResult.Tree();
       // Trees already typed as known shape kinds skip checking; only mixed or
-      // foreign trees are converted.
-      if (iTree.PathCount > 0 &&
-          !(iTree is Tree<Brep>) &&
-          !(iTree is Tree<SubD>) &&
-          !(iTree is Tree<Surface>) &&
-          !(iTree is Tree<Sphere>) &&
-          !(iTree is Tree<Box>) &&
-          !(iTree is Tree<Tube>))
+      // foreign trees are checked.
+      if (iTree.PathCount > 0 && !IsShapeTree(iTree))
       {
         // A fresh checker for each solution means its error set only holds messages from this run.
         var checker = new Checker();
         // Each item is replaced by the checker's result, so unsupported items become null.
         iTree = iTree.ModifyItems<object>(checker.Convert, null, solution.Token);
 
+        // A normaliser that is never used has no errors to report further down.
+        var normaliser = new Normaliser();
         if (NormaliseDomains)
         {
-          var normaliser = new Normaliser();
           // Normalising runs after checking, so items converted by the checker are normalised too.
           iTree = iTree.ModifyItems<object>(normaliser.Process, null, solution.Token);
         }
 
         intermediateResult.SetTree(iTree);
-        // The checker's set removes duplicates, so a thousand items of one unsupported type add a
-        // single error message.
-        foreach (var e in checker.Errors)
-          intermediateResult.AddMessage(Message.Error(e));
-      }
-      else if (NormaliseDomains && iTree.PathCount > 0 &&
-               (iTree is Tree<Surface> || iTree is Tree<Brep>))
-      {
-        // Surface and Brep trees skip checking but may still need normalising. Sphere, Box, Tube
-        // and SubD trees go on unchanged.
+        // Both sets remove duplicates, so a thousand items of one unsupported type add a single
+        // error message.
+        AddErrors(intermediateResult, checker.Errors);
+        AddErrors(intermediateResult, normaliser.Errors);
+      }
+      else if (NormaliseDomains && iTree.PathCount > 0 && !(iTree is Tree<SubD>))
+      {
+        // Trees of a known shape kind skip checking but may still need normalising. SubDs have no
+        // domains, so their trees go on unchanged.
         var normaliser = new Normaliser();
         intermediateResult.SetTree(iTree.ModifyItems<object>(normaliser.Process, null, solution.Token));
+        AddErrors(intermediateResult, normaliser.Errors);
       }
 
       return base.ProcessResult(solution, intermediateResult);
+    }
+
+    /// <summary>
+    /// True for trees whose item type is already one of the known shape kinds.
+    /// </summary>
+    private static bool IsShapeTree(ITree tree)
+    {
+      return tree is Tree<Brep> ||
+             tree is Tree<SubD> ||
+             tree is Tree<Surface> ||
+             tree is Tree<Sphere> ||
+             tree is Tree<Box> ||
+             tree is Tree<Tube>;
+    }
+
+    /// <summary>
+    /// Adds every text to the solution data as an error message.
+    /// </summary>
+    private static void AddErrors(SolutionData data, IEnumerable<string> errors)
+    {
+      foreach (var e in errors)
+        data.AddMessage(Message.Error(e));
     }
 
     /// <summary>
@@ -207,7 +228,31 @@
 
     private sealed class Normaliser
     {
+      #region Errors
+
+      private readonly HashSet<string> _errors = new HashSet<string>();
+      public IEnumerable<string> Errors => _errors;
+
+      private void AddError(object item)
+      {
+        // The message names the type of the incoming item, not of any surface it was converted to,
+        // and repeats of the same text are stored once.
+        _errors.Add(Naming.Format(item.GetType(), GrammarNumber.Plural, GrammarArticle.None, GrammarCasing.Upper) + " could not have all of their domains normalised.");
+      }
+
+      #endregion
+
       private const double EPSILON = 1e-12;
+      private static readonly Interval Unit = new Interval(0, 1);
+
+      /// <summary>
+      /// True when both domains of the surface are within 1e-12 of 0..1.
+      /// </summary>
+      private static bool IsUnit(Surface surface)
+      {
+        return surface.Domain(0).EpsilonEquals(Unit, EPSILON) &&
+               surface.Domain(1).EpsilonEquals(Unit, EPSILON);
+      }
 
       /// <summary>
       /// Returns false only for a Surface whose two domains are both within 1e-12 of 0..1, and true
@@ -216,8 +261,7 @@
       public bool Predicate(object item)
       {
         if (item is Surface srf && 
-            srf.Domain(0).EpsilonEquals(new Interval(0, 1), EPSILON) &&
-            srf.Domain(1).EpsilonEquals(new Interval(0, 1), EPSILON))
+            IsUnit(srf))
           return false;
 
         return true;
@@ -225,61 +269,85 @@
 
       public object Process(object item)
       {
-        // Cast, not CastOrConvert, is used here, so only existing Surface, Brep or SubD items are
-        // handled, and anything else is returned as it is.
-        SurfaceLikeType type = SurfaceBroker.Cast(item, out var surf, out var brep, out var subd);
+        // Cast only recognises existing Surface, Brep or SubD items. Anything else has to be
+        // converted before it has domains to reset.
+        var type = SurfaceBroker.Cast(item, out var surf, out var brep, out var subd);
         switch (type)
         {
-          case SurfaceLikeType.Surf:
-          var d0 = surf.Domain(0);
-          var d1 = surf.Domain(1);
-
-          if (!d0.EpsilonEquals(new Interval(0, 1), EPSILON) ||
-              !d1.EpsilonEquals(new Interval(0, 1), EPSILON))
-          {
-            // The domains are changed on a copy, leaving the incoming surface object untouched.
-            surf = surf.Duplicate() as Surface;
-            surf.SetDomain(0, new Interval(0, 1));
-            surf.SetDomain(1, new Interval(0, 1));
-          }
-
+          case SurfaceLikeType.Surf: return NormaliseSurface(item, surf);
+          case SurfaceLikeType.Brep: return NormaliseBrep(item, brep);
+          // SubDs have no domain to reset and are returned unchanged.
+          case SurfaceLikeType.SubD: return subd;
+          default:                   return NormaliseShape(item);
+        }
+      }
+
+      /// <summary>
+      /// Converts a shape such as a sphere, box or tube and normalises the outcome. A shape without
+      /// a surface or Brep form is returned as it is, with a recorded error.
+      /// </summary>
+      private object NormaliseShape(object item)
+      {
+        // The checker leaves null in place of unsupported items and has already reported those.
+        if (item == null)
+          return null;
+
+        var type = SurfaceBroker.CastOrConvert(item, out var surf, out var brep, out _);
+        switch (type)
+        {
+          case SurfaceLikeType.Surf: return NormaliseSurface(item, surf);
+          case SurfaceLikeType.Brep: return NormaliseBrep(item, brep);
+          default:
+            AddError(item);
+            return item;
+        }
+      }
+
+      private object NormaliseSurface(object item, Surface surf)
+      {
+        if (IsUnit(surf))
           return surf;
 
-        case SurfaceLikeType.Brep:
-          var normalised = true;
-          // Every face is checked first, so a Brep that is already normalised is returned without
-          // copying.
-          foreach (var face in brep.Faces)
-          {
-            var u = face.Domain(0);
-            var v = face.Domain(1);
-            if (u.EpsilonEquals(new Interval(0,1), EPSILON) &&
-                v.EpsilonEquals(new Interval(0,1), EPSILON))
-              continue;
-
-            normalised = false;
-            break;
-          }
-
-          if (normalised)
-            return brep;
-
-          // The whole Brep is duplicated before setting each face's domain, so the original stays
-          // as it was.
-          brep = brep.DuplicateBrep();
-          foreach (var face in brep.Faces)
-          {
-            face.SetDomain(0, new Interval(0, 1));
-            face.SetDomain(1, new Interval(0, 1));
-          }
-
+        // The domains are changed on a copy, leaving the incoming surface object untouched.
+        var copy = surf.Duplicate() as Surface;
+        if (copy == null)
+        {
+          AddError(item);
+          return surf;
+        }
+
+        // Both directions are attempted, even when the first one fails.
+        var u = copy.SetDomain(0, Unit);
+        var v = copy.SetDomain(1, Unit);
+        if (!u || !v)
+          AddError(item);
+
+        return copy;
+      }
+
+      private object NormaliseBrep(object item, Brep brep)
+      {
+        // Every face is checked first, so a Brep that is already normalised is returned without
+        // copying.
+        if (brep.Faces.All(IsUnit))
           return brep;
-          case SurfaceLikeType.SubD:
-            // SubDs have no domain to reset and are returned unchanged.
-            return subd;
-        default:
-          return item;
-      }
+
+        // The whole Brep is duplicated before setting each face's domain, so the original stays
+        // as it was.
+        var copy = brep.DuplicateBrep();
+        var complete = true;
+        foreach (var face in copy.Faces)
+        {
+          var u = face.SetDomain(0, Unit);
+          var v = face.SetDomain(1, Unit);
+          if (!u || !v)
+            complete = false;
+        }
+
+        if (!complete)
+          AddError(item);
+
+        return copy;
       }
     }
 
